Connecting to the performance service by server and port fails when the server is given as a plain IPv6 address such as ::1 or fe80::1. The client puts that text straight in front of the port, and the result is not a valid net.tcp address, so the client cannot even be constructed. People who configure a server by IP address should be able to enter an IPv6 address as it is normally written, or already in square brackets. Host names, IPv4 addresses, and the port, service name and instance name parts must give the same address as today.

The four-argument constructor makes its endpoint address with one string.Format call, "net.tcp://{0}:{1}/{2}{3}/Performance", and hands the text to EndpointAddress. The server name goes into the first slot untouched, followed directly by a colon and the port. That is fine for a host name or an IPv4 address, because neither contains a colon. An IPv6 address is full of them, and URI syntax requires such an address to stand in square brackets so that its own colons can be told from the one that introduces the port. Nothing here supplies those brackets, so the cause is entirely in how this address is put together.

Take serverName "::1", port 9000, service name "PerfHost" and a null instance name. The present format gives net.tcp://::1:9000/PerfHost/Performance, which EndpointAddress has to parse as a URI and cannot, so a UriFormatException comes out of the constructor. With the host bracketed, the same arguments give net.tcp://[::1]:9000/PerfHost/Performance, which is well formed. With "server01" and instance "A" both the present and the new code give net.tcp://server01:9000/PerfHost/A/Performance. The service class builds this client from its own Server, Port, ServiceName and ServiceInstanceName values, so a caller there has no natural spot to repair the host first, and asking every user to know the bracket rule is a poor answer.

I want the decision about brackets to rest on whether the text really is an IPv6 address, not on whether it contains a colon. A plain colon test would also wrap a mistaken value like "server01:9000", turning one malformed address into a different one and making the resulting error harder to read. Uri.CheckHostName answers exactly the right question: it reports UriHostNameType.IPv6 for an IPv6 literal and something else for DNS names, IPv4 addresses and text that is no host at all. It needs only the System namespace, which has to be imported.

CheckHostName recognises an IPv6 address both with and without its brackets. Someone who already knows the rule and passes "[::1]" gets a working address today, and wrapping it a second time would break that. So the host is wrapped only when it is IPv6 and does not already start with a bracket. A null or empty server name is reported as unknown rather than causing an exception, so it passes through to the format as it does now and fails in EndpointAddress as before. The StartsWith call is reached only once the name is known to be IPv6, so it never sees null.

UriBuilder is the obvious alternative, since it can add the brackets on its own. I leave it aside because it brings its own port checks and assembles the path its own way, so bad ports could raise a different exception and the final text might differ in small ways for addresses that work today. Keeping the same format string and changing only what fills the host slot makes it easy to see that every other address comes out identical.

The formatting moves out of the base call into a private static method, with a second one for the host alone. A constructor initializer may call static methods, and the base call then reads as address, binding and impersonation level. The null binding and the Identification level stay as they are. The comment at the top describes the server argument, so it should mention the accepted forms, and the constructor deserves parameter documentation for the same reason.

A test should pin down the address for "::1", "[::1]", an IPv4 address and a host name, each with and without an instance name, and a blank instance name should still add no path segment. A link-local address with a zone, such as "fe80::1%4", is worth a case too: I expect it to be recognised and bracketed, but how the zone survives in the final URI should be checked on the target framework. The base class probably exposes the endpoint, which would let these tests run without opening a connection.

@@ -1,9 +1,12 @@
 /*
  * A typed client for the performance service contract, built on WcfClientBase. One constructor
  * uses a named client endpoint from configuration, and the other builds a net.tcp address from a
- * server, port, service name and optional instance name. Both request identification-level
- * impersonation. Each operation forwards its request unchanged to Channel and returns the reply.
+ * server, port, service name and optional instance name. The server may be a host name, an IPv4
+ * address or an IPv6 address; a bare IPv6 address gets the square brackets that a URI needs.
+ * Both constructors request identification-level impersonation. Each operation forwards its
+ * request unchanged to Channel and returns the reply.
  */
+using System;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -19,15 +22,39 @@
         {
         }
 
+        /// <summary>
+        /// Creates a client for the service at the net.tcp address made from the given parts.
+        /// </summary>
+        /// <param name="serverName">A host name, an IPv4 address, or an IPv6 address with or without square brackets.</param>
+        /// <param name="portNumber">The port the service listens on.</param>
+        /// <param name="serviceName">The first part of the address path.</param>
+        /// <param name="serviceInstanceName">The second part of the address path; left out when null or blank.</param>
         public PerformanceServiceClient(string serverName, int portNumber, string serviceName, string serviceInstanceName)
-            : base(new EndpointAddress(string.Format("net.tcp://{0}:{1}/{2}{3}/Performance"
-                                                    , serverName
-                                                    , portNumber
-                                                    , serviceName
-                                                    , string.IsNullOrWhiteSpace(serviceInstanceName) ? "" : "/" + serviceInstanceName))
+            : base(new EndpointAddress(BuildAddress(serverName, portNumber, serviceName, serviceInstanceName))
                    , (Binding)null
                    , TokenImpersonationLevel.Identification)
         {
+        }
+
+        private static string BuildAddress(string serverName, int portNumber, string serviceName, string serviceInstanceName)
+        {
+            var instancePath = string.IsNullOrWhiteSpace(serviceInstanceName) ? "" : "/" + serviceInstanceName;
+
+            return string.Format("net.tcp://{0}:{1}/{2}{3}/Performance"
+                                 , FormatHost(serverName)
+                                 , portNumber
+                                 , serviceName
+                                 , instancePath);
+        }
+
+        // The colons of a bare IPv6 address cannot be told from the one before the port, so a URI
+        // wants the address in square brackets. Anything else goes through as it was given.
+        private static string FormatHost(string serverName)
+        {
+            var isBareIPv6 = Uri.CheckHostName(serverName) == UriHostNameType.IPv6
+                             && !serverName.StartsWith("[", StringComparison.Ordinal);
+
+            return isBareIPv6 ? "[" + serverName + "]" : serverName;
         }
 
         public PerformanceResponse GetPerformanceCounterValues(PerformanceRequest request)
